AddAttributes is all or nothing today: an application that only wants the density evaluators, say, still gets the calculator, its mapper and every other evaluator in its container. Callers should be able to say which parts of the attribute services they want registered: the calculator with its mapper, the single-letter and color-difference evaluators, the formula and LabXyz/whiteness/color-strength evaluators, and the density evaluators, alone or in any combination. This keeps small hosts free of services they never request. Calling AddAttributes without a choice must keep registering everything, in the same order and with the same scoped lifetime.

AddAttributes takes nothing but the service collection and runs one long, unconditional list of AddScoped calls. The list starts with the calculator and its mapper, goes on through the evaluators, and ends with the density ones before the collection is returned. A caller has no say in it: whoever wants EvaluatorDeltaDensityIsoT through this method also gets CalculatorMapper, EvaluatorL and all the rest.

The cost is not speed, since the container builds a scoped service only when it is requested. It is what the container claims to offer. Someone who inspects the collection sees services the host never intends to use, and a host that validates its registrations at build time has to satisfy the constructors of all of them. The way around it today is to repeat individual AddScoped lines in the host, and such a copy goes stale as soon as an evaluator is added here.

The body already has natural seams, because comments divide it into groups. I use those seams but do not turn every comment into a choice of its own. Single-letter and color-difference evaluators go together as Color. The formula evaluators and the LabXyz, whiteness and color strength block go together as Formula. Density stands alone, and so does Calculator, which covers the calculator's interface and concrete registrations plus the mapper. Four choices are easy to remember, and a finer split can come later without breaking the existing values if the new ones take new bits.

A flags enum fits better than a row of boolean parameters, because a call such as AddAttributes(AttributeServiceGroups.Calculator | AttributeServiceGroups.Density) reads without counting positions. I also consider a separate public extension method for each group. That would work, but it puts four more names on every IServiceCollection in scope, and a selection could not be held in a single value. A predicate over service types would be more flexible still, but it makes callers think in individual classes, which is exactly the knowledge this class is meant to hold.

The choice goes into an overload, not into an optional parameter on the existing method. An optional parameter would keep source compiling but change the compiled signature, so assemblies built against the one-argument form would break until they are rebuilt. With an overload the old method stays as it is and simply passes All. The overload checks the groups in the order Calculator, Color, Formula, Density, which is the order of the present list, so the full registration produces the same descriptors in the same sequence.

On an empty collection, AddAttributes() today adds the calculator descriptors first and EvaluatorDeltaDensityIsoT last, and it still does afterwards, because All is 1 | 2 | 4 | 8, which is 15, and every test passes. With AttributeServiceGroups.Density, which is 8, the tests against 1, 2 and 4 give zero and only the density method runs. The collection then holds EvaluatorDensityStatusEValue through EvaluatorDeltaDensityIsoT but neither CalculatorMapper nor EvaluatorL. At present no call to this method gives that result. Calculator | Density is 9 and yields the calculator's three descriptors followed by the density ones.

The real catch is dependencies between groups. The calculator probably reaches evaluators through its constructor or through the provider, and some evaluators may take others. If so, choosing Calculator alone leaves it unable to resolve what it needs. I don't want to pull in groups silently, because a caller may be registering replacements, and guessing at the dependencies would be worse than stating the rule. The overload's summary therefore says that a selected service cannot be resolved until whatever it needs from an omitted group is registered too. Making Calculator a choice of its own matters for the same reason: a host that wants evaluators only can leave the calculator out altogether.

None adds nothing and returns the collection, which is what a caller who computes a selection would expect. Overlapping calls keep today's duplicate behaviour: asking for Color twice adds those descriptors twice, just as calling AddAttributes twice does now. I note that on the overload instead of switching to a try-add variant, which would change what existing double calls produce.

Some comments have to follow. The file header speaks of one method that always adds a descriptor for each type. The summary refers to the calls below, and the remark on evaluators says there is no interface mapping in this method, although the evaluators now sit in several private methods. The comment about returning the collection moves to the overload, where the return now is. The flags attribute lives in System, so I import it explicitly.

A test should pin the full call by comparing the sequence of service types and lifetimes from AddAttributes() with that from AddAttributes(AttributeServiceGroups.All). For each single group, it should check that a representative service is present and that one from every other group is absent. Joining the four single selections in order should equal the full list, which catches a registration that ends up outside every group. A last check on None should find an empty collection and get the same instance back.

@@ -1,11 +1,12 @@
 /*
  * Registers the attribute calculation services with the Microsoft dependency injection container,
- * so callers can resolve the calculator, its mapper and each attribute evaluator from a scope. One
- * extension method adds a scoped descriptor for each type to the given collection and hands the
- * same collection back for chaining. No state is shared between registrations. The call must run
- * before the service provider is built, because descriptors added afterwards are not seen by that
- * provider.
+ * so callers can resolve the calculator, its mapper and each attribute evaluator from a scope. An
+ * extension method adds a scoped descriptor for each type, or for the chosen groups of them, to the
+ * given collection and hands the same collection back for chaining. No state is shared between
+ * registrations. The call must run before the service provider is built, because descriptors added
+ * afterwards are not seen by that provider.
  */
+using System;
 using Selratia.Compute.Attributes.Abstractions.Interfaces;
 using Selratia.Compute.Attributes.Entities.Evaluators;
 using Selratia.Compute.Attributes.Entities.Evaluators.ColorStrength;
@@ -24,10 +25,37 @@
     /// <summary>
     /// Calling this twice adds every descriptor a second time; resolving a single service then
     /// picks the last registration, while resolving IEnumerable returns both. The order of the
-    /// calls below does not matter, because the container builds constructor dependencies only when
-    /// a service is requested.
+    /// registrations does not matter, because the container builds constructor dependencies only
+    /// when a service is requested. Every group of attribute services is added.
     /// </summary>
     public static IServiceCollection AddAttributes(this IServiceCollection services)
+    {
+        return services.AddAttributes(AttributeServiceGroups.All);
+    }
+
+    /// <summary>
+    /// Adds only the chosen groups. A service that needs one from an omitted group cannot be
+    /// resolved until that one is registered too. Choosing a group again in a later call adds its
+    /// descriptors a second time.
+    /// </summary>
+    public static IServiceCollection AddAttributes(this IServiceCollection services, AttributeServiceGroups groups)
+    {
+        if ((groups & AttributeServiceGroups.Calculator) != 0)
+            AddCalculator(services);
+        if ((groups & AttributeServiceGroups.Color) != 0)
+            AddColorEvaluators(services);
+        if ((groups & AttributeServiceGroups.Formula) != 0)
+            AddFormulaEvaluators(services);
+        if ((groups & AttributeServiceGroups.Density) != 0)
+            AddDensityEvaluators(services);
+
+        // Returning the collection lets the call sit inside a chain of other registration
+        // extensions. The registrations themselves take effect only when the provider is built
+        // from this collection.
+        return services;
+    }
+
+    private static void AddCalculator(IServiceCollection services)
     {
         // The calculator is exposed through its interface here and again under its concrete type
         // on the next line. These are two independent descriptors, so within one scope a request
@@ -38,11 +66,14 @@
         // Scoped lifetime gives one instance per scope, reused by every resolution inside that
         // scope and disposed with the scope if it implements IDisposable.
         services.AddScoped<CalculatorMapper>();
+    }
 
+    private static void AddColorEvaluators(IServiceCollection services)
+    {
         // Single-letter / shortcut attribute evaluators
         services.AddScoped<EvaluatorL>();
         // Each evaluator in this and the following groups is registered only as itself, with no
-        // interface mapping in this method, so a consumer has to request the concrete class to get
+        // interface mapping in this class, so a consumer has to request the concrete class to get
         // one.
         services.AddScoped<EvaluatorA>();
         services.AddScoped<EvaluatorB>();
@@ -74,7 +105,10 @@
         services.AddScoped<EvaluatorDin99DeltaC>();
         services.AddScoped<EvaluatorDin99DeltaH>();
         services.AddScoped<EvaluatorDin99DeltaE>();
+    }
 
+    private static void AddFormulaEvaluators(IServiceCollection services)
+    {
         // Formula evaluators (StandardRgb, Contrast, Opacity, Gloss, ...)
         services.AddScoped<EvaluatorStandardRgbR>();
         services.AddScoped<EvaluatorStandardRgbG>();
@@ -127,7 +161,10 @@
         services.AddScoped<EvaluatorYellownessDin6167>();
         services.AddScoped<EvaluatorCorrelatedHaze>();
         services.AddScoped<EvaluatorDeltaCorrelatedHaze>();
+    }
 
+    private static void AddDensityEvaluators(IServiceCollection services)
+    {
         // Density attribute evaluators (ISO status E and T)
         services.AddScoped<EvaluatorDensityStatusEValue>();
         services.AddScoped<EvaluatorDensityStatusECmyk>();
@@ -135,10 +172,23 @@
         services.AddScoped<EvaluatorDensityStatusTCmyk>();
         services.AddScoped<EvaluatorDeltaDensityIsoE>();
         services.AddScoped<EvaluatorDeltaDensityIsoT>();
-
-        // Returning the collection lets the call sit inside a chain of other registration
-        // extensions. The registrations themselves take effect only when the provider is built
-        // from this collection.
-        return services;
     }
 }
+
+/// <summary>
+/// Groups of attribute services that AddAttributes can register, alone or combined.
+/// </summary>
+[Flags]
+public enum AttributeServiceGroups
+{
+    None = 0,
+    /// <summary>The calculator, under its interface and its concrete type, and its mapper.</summary>
+    Calculator = 1,
+    /// <summary>Single-letter and color-difference evaluators.</summary>
+    Color = 2,
+    /// <summary>Formula, LabXyz, whiteness and color strength evaluators.</summary>
+    Formula = 4,
+    /// <summary>Density evaluators (ISO status E and T).</summary>
+    Density = 8,
+    All = Calculator | Color | Formula | Density
+}
